The alias validation test only checks aliases one at a time. Nothing confirms that one bad alias among good ones makes the whole channel invalid, that an empty alias fails, or that digit-only and multi-hyphen aliases pass. These cases should be covered.

Right now the test for blank and badly formed aliases builds a `ReleaseChannel` inside a local `IsValid` function and passes the aliases to it. It then runs `Validator.TryValidateObject` with `validateAllProperties` set to true. Only three calls are made. `("beta-2", "latest")` is expected to pass, and `(" ")` and `("-beta")` are expected to fail. Every failing case has exactly one alias. So a rule that only looked at the first entry of the list would still pass the test. The comment promises that blank aliases fail and that letters, digits and inner hyphens pass. Yet the only blank case is a single space, and the only passing aliases mix letters with a digit.

I want the list-level behaviour tested on its own, so I am adding a second fact. It needs the same channel-building helper. The local function can't be reached from another test method, so I move it out to a private static method on the test class. I keep its body and its comment unchanged. The existing test body then calls the shared helper, and its current assertions stay exactly as they are.

To the existing test I add two cases. `("2", "rc-1-final")` should be valid: a digit-only alias and a string of letters and a digit with several inner hyphens both fit the rule the comment describes. `("")` should be invalid, because the empty string is the plainest blank alias. I expect the validation to treat it like `" "`, but that still has to be confirmed against the attribute on the aliases. The new fact checks `("latest", "-beta")` and `("latest", " ")`. Both must return false even though their first alias is fine. A validator that stopped after the first entry would wrongly return true for both. The rule that is meant to apply returns false.

No assertion is dropped or loosened. The descriptor and package-source tests are untouched. The helper is private to the test class, so no other code depends on its name or where it lives.

@@ -15,20 +15,29 @@
 
   public class ReleaseChannelTests {
 
+    private static bool IsValid(params string?[] aliases) {
+      var channel = new ReleaseChannel("stable", "https://example.invalid/v3/index.json", aliases: aliases);
+      // Passing true validates every property, so the alias rules are applied and not just the
+      // required checks.
+      return Validator.TryValidateObject(channel, new ValidationContext(channel), new List<ValidationResult>(), true);
+    }
+
     [Fact]
     public void Validation_RejectsBlankAndBadlyFormedAliases() {
-      bool IsValid(params string?[] aliases) {
-        var channel = new ReleaseChannel("stable", "https://example.invalid/v3/index.json", aliases: aliases);
-        // Passing true validates every property, so the alias rules are applied and not just the
-        // required checks.
-        return Validator.TryValidateObject(channel, new ValidationContext(channel), new List<ValidationResult>(), true);
-      }
-
       Assert.True(IsValid("beta-2", "latest"));
+      Assert.True(IsValid("2", "rc-1-final"));
       Assert.False(IsValid(" "));
+      Assert.False(IsValid(""));
       // Aliases that are blank or start with a hyphen fail, while letters, digits and inner
       // hyphens pass.
       Assert.False(IsValid("-beta"));
+    }
+
+    [Fact]
+    public void Validation_RejectsListWithOneBadAlias() {
+      // Every alias is checked, so a bad entry after a good one still fails the channel.
+      Assert.False(IsValid("latest", "-beta"));
+      Assert.False(IsValid("latest", " "));
     }
 
     [Fact]
